When a dual texture material is created from asset paths and the caller assigns its own primary or secondary texture, initializing the material silently discards that texture and loads the one from the path instead. A texture the caller has put in place should survive initialization, for each slot independently. Slots the caller left alone, or emptied, must still load from their paths, including when the material is initialized again.

Initialize looks only at the stored paths. If pathTexture1 is not empty, PrimaryTexture is overwritten with whatever LoadAsset returns, and the same happens for pathTexture2 and SecondaryTexture. What the slot already holds is never consulted, so a texture assigned between construction and initialization is lost without any sign. The comment in the first branch even admits that this differs from the other materials. The asset behind the path is also loaded for nothing in that case, and has to exist although the caller does not want it.

The obvious remedy is to load only when the slot is null. That fixes the first initialization but changes a later one: once the path texture sits in the slot, a second Initialize, perhaps with another assets container, would keep the old object where today it asks the container again. I want to keep that reload, so null alone is not enough to tell a caller's texture from one that Initialize put there. Having the property setters forget the path would also work, but it spreads the rule over the properties and makes it depend on the order in which a constructor fills things in. Remembering what Initialize loaded last keeps the decision in one spot.

So I keep a reference per slot to the texture that came from its path. A slot may be filled when its path is not empty and it is either null or still holds that same reference. Both slots need the identical rule, so it goes into one small helper, and the comment about always replacing goes away because it stops being true.

Take a material built from "Content/A.wpk" and "Content/B.wpk" whose PrimaryTexture is set to some texture X before Initialize. Today PrimaryTexture ends up as the A texture and SecondaryTexture as the B texture. With the new condition the primary slot holds X, which is neither null nor the remembered reference, so X stays and A is never requested; the secondary slot is null, so B loads as before. If nothing is assigned, both remembered references and both slots are null, both paths load, and a second Initialize finds each slot equal to its remembered reference and loads again, just as it does now. That is the ordinary use callers make of the path constructor, and its result does not change.

Setting a slot to null still means that the path fills it at the next Initialize, which matches the present outcome. A texture swapped in after the first initialization now survives a later one too, which is the same promise applied consistently. The remembered reference does keep the path texture reachable after such a swap, a small cost I accept. A test should pin down X surviving in one slot while the other loads, the same with the slots exchanged, a swap followed by a second Initialize, and a slot set to null being filled from its path.

@@ -91,6 +91,16 @@
         /// The path to the secondary texture
         /// </summary>
         private string pathTexture2;
+
+        /// <summary>
+        /// The primary texture that was last loaded from its path
+        /// </summary>
+        private Texture loadedTexture1;
+
+        /// <summary>
+        /// The secondary texture that was last loaded from its path
+        /// </summary>
+        private Texture loadedTexture2;
 
         /// <summary>
         /// The material parameters that are passed to the effect.
@@ -252,17 +262,30 @@
         /// <param name="assets">Dependant assets contaniner.</param>
         public override void Initialize(AssetsContainer assets)
         {
-            if (!string.IsNullOrEmpty(this.pathTexture1))
+            if (ShouldLoadTexture(this.pathTexture1, this.PrimaryTexture, this.loadedTexture1))
             {
-                // Unlike the other materials, a non empty path always replaces a texture set
-                // before initialization.
-                this.PrimaryTexture = assets.LoadAsset<Texture2D>(this.pathTexture1);
+                this.loadedTexture1 = assets.LoadAsset<Texture2D>(this.pathTexture1);
+                this.PrimaryTexture = this.loadedTexture1;
             }
 
-            if (!string.IsNullOrEmpty(this.pathTexture2))
+            if (ShouldLoadTexture(this.pathTexture2, this.SecondaryTexture, this.loadedTexture2))
             {
-                this.SecondaryTexture = assets.LoadAsset<Texture2D>(this.pathTexture2);
+                this.loadedTexture2 = assets.LoadAsset<Texture2D>(this.pathTexture2);
+                this.SecondaryTexture = this.loadedTexture2;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a texture slot has to be filled from its path.
+        /// </summary>
+        /// <param name="path">The path of the texture.</param>
+        /// <param name="current">The texture currently in the slot.</param>
+        /// <param name="loaded">The texture last loaded from the path.</param>
+        /// <returns><c>true</c> if the texture has to be loaded; otherwise, <c>false</c>.</returns>
+        private static bool ShouldLoadTexture(string path, Texture current, Texture loaded)
+        {
+            // A texture that did not come from the path was assigned by the user and is kept.
+            return !string.IsNullOrEmpty(path) && (current == null || current == loaded);
         }
 
         /// <summary>
